When the lobby adds a robot player, it takes any unused row from the robot table, so a newcomer can find the hall full of robots far above or below their own level. Let the lobby set a lowest and highest level, both inclusive and accepted in either order, so that every robot spawned until the limit is lifted comes from the matching rows. Setting it should report how many unused rows match. If none is left, spawn nobody. Any unused matching row must be reachable, and without a limit, selection must stay as it is now.

The draw behind RandomRemotePlayer knows nothing about who it picks. It takes an integer from UnityEngine.Random.Range(1, mAllRemotePlayers.Count), checks it against mHasUsed, and uses it directly as a key of mAllRemotePlayers. The level of the row never enters into it, and RandomRemotePlayer takes no argument and consults no setting, so the lobby has no way to ask for robots that resemble the people in the hall.

That matters because a robot's level is something players get to see. I know that DaTingController copies mLevel into the Level of an object it fills from a robot row, together with the name, guild and VIP level. A hall meant to look populated is less convincing when the level on show has nothing to do with the audience, and choosing the row is this manager's job, so the limit belongs here.

Take four rows with IDs 1 to 4 and levels 5, 20, 22 and 60, and a lobby that wants levels 18 to 25. Today the call is Random.Range(1, 4), which yields 1, 2 or 3. One first draw in three therefore produces the level 5 robot, and nothing the caller does can prevent it. The row with ID 4 is never drawn, because the upper bound is exclusive.

The tempting small step is to test the level inside the existing loop and treat a misfit like a used number. That breaks down on the retry limit: after more than 10 draws that land on used numbers, the method gives up and returns null. With 100 rows of which two fit, each draw has 2 chances in 99, so eleven draws all miss about four times in five. The lobby would stay empty while suitable robots sit unused.

So with a range set I do not guess at numbers at all. GetUnusedIDsInRange walks mAllRemotePlayers once and collects every key whose row fits and is not in mHasUsed, and GetRandomRemotePlayerDataInRange picks one of those with an even chance. The result is null only when nothing fits, never through bad luck. It also reaches the row with the highest ID and copes with gaps in the numbering, since it works from keys that exist.

For the example, the collected keys are 2 and 3. The first spawn takes one of them, say 2, and records it in mHasUsed; the second finds only 3; the third finds an empty list and returns null. RandomRemotePlayer already tests the row it gets for null and, as its comment says, returns without spawning, so it needs no new handling for an exhausted range.

I leave the unrestricted draw exactly as it is. It would be easy to send both cases through the key list, with a range that covers everything, but that would let the last row appear where it never does today and would remove the chance of giving up early. Those are differences nobody asked for here. The new branch sits at the top of GetRandomRemotePlayerData and is taken only while mLimitLevel is true, which it is not by default.

The range lives on the manager and is not a pair of parameters on RandomRemotePlayer. The manager is a singleton that already holds the shared record of numbers in use, and the wish for a certain level probably belongs to the whole lobby visit and not to one spawn. Code that already calls RandomRemotePlayer with no arguments then respects the range without being touched, and its signature stays the same.

The price of a setting is that it persists. Once SetLevelRange has run, the range holds for every later spawn until it is replaced or ClearLevelRange is called. Whoever sets it on entering the lobby has to set it afresh or clear it for the next visit, and I say so in the summary comment. I use a separate flag and not a magic value such as zero for "no limit", so that any pair of integers remains a legitimate range.

Because the limit is strict, the caller needs some way to notice that it chose too narrow a band. SetLevelRange therefore returns the number of unused rows that fit at that moment. In the example SetLevelRange(18, 25) returns 2 on a fresh manager, and the same call returns 1 after robot 2 has been spawned. A lobby that wants more can widen the range and call again. I prefer that to silently falling back to the nearest level, which would hide the shortage and break the promise of the limit.

Both ends are inclusive, so a range of 20 to 20 matches the level 20 row. If the ends arrive reversed, SetLevelRange swaps them, and SetLevelRange(25, 18) behaves like the call the right way round. Without that, IsLevelInRange could never be true and the hall would quietly get no robots, which is a poor answer to an obvious intention. Levels below or above everything in the table simply give a count of 0.

The bookkeeping stays compatible. Rows are keyed by mID, and the ranged draw adds that key to mHasUsed just as the unrestricted one adds its number, so either mode sees what the other has taken. UnRandomRemotePlayer, which UnitManager calls with an id, removes entries from the same record and should need no adjustment. Changing the range does not touch robots already in the hall; they remain, and their numbers stay in use until they are released.

The cost is one pass over the table for each spawn and each SetLevelRange call, with a linear Contains on mHasUsed for rows that fit. I check the level first so that misfits skip that lookup. A lobby table is probably small and spawns are occasional, so keeping a sorted index by level would be extra state to maintain for little gain.

A test should load a small table like the one above and pin down that with 18 to 25 only IDs 2 and 3 ever enter mHasUsed, that a third call adds nothing, and that a released number becomes available again. It should also check the returned counts, the reversed ends, a range of 60 to 60 reaching ID 4, and that after ClearLevelRange the draw once more stays between 1 and Count - 1.

@@ -2,7 +2,8 @@
  * Builds fake lobby players from GameData/RemotePlayer.txt. Each one gets a random GUID that is
  * unique within the process. The lobby can spawn them as robot units at random positions. The
  * manager records which drawn numbers are in use, and UnRandomRemotePlayer removes entries from
- * that record.
+ * that record. The lobby can also set a level range, and then only rows whose level lies in it are
+ * spawned.
  */
 using System;
 using System.IO;
@@ -84,6 +85,14 @@
         }
 
         /// <summary>
+        /// 等级是否在范围内 (both ends count as inside)
+        /// </summary>
+        public bool IsLevelInRange(int minLevel, int maxLevel)
+        {
+            return mLevel >= minLevel && mLevel <= maxLevel;
+        }
+
+        /// <summary>
         /// 重新生成随机GUID
         /// </summary>
         /// <returns></returns>
@@ -123,6 +132,13 @@
         public List<int> mHasUsed = new List<int>();
 
         /// <summary>
+        /// 是否限制等级范围. The two levels below only count while this is true.
+        /// </summary>
+        bool mLimitLevel = false;
+        int mMinLevel = 0;
+        int mMaxLevel = 0;
+
+        /// <summary>
         /// Rows are keyed by mID, and a repeated ID replaces the earlier row.
         /// </summary>
         public RemotePlayerDataMgr()
@@ -154,6 +170,11 @@
         /// <returns></returns>
         RemotePlayerData GetRandomRemotePlayerData()
         {
+            if (mLimitLevel)
+            {
+                return GetRandomRemotePlayerDataInRange();
+            }
+
             // count limits the retries: after more than 10 draws that land on used numbers, it
             // gives up and returns null.
             int index = 0;
@@ -162,7 +183,8 @@
             {
                 count++;
                 // The integer Random.Range excludes its upper bound, so this draws from 1 to Count
-                // - 1. That number is then used directly as a key of mAllRemotePlayers.
+                // - 1. That number is then used directly as a key of mAllRemotePlayers. Only the
+                // draw without a level range works this way.
                 index = UnityEngine.Random.Range(1, mAllRemotePlayers.Count);
                 if (mHasUsed.Contains(index))
                 {
@@ -181,6 +203,41 @@
         }
 
         /// <summary>
+        /// 在等级范围内获得随机的数据
+        /// </summary>
+        /// <returns>null when no unused row lies in the range</returns>
+        RemotePlayerData GetRandomRemotePlayerDataInRange()
+        {
+            // Draws from the keys that fit, so a narrow range never fails through unlucky draws.
+            List<int> ids = GetUnusedIDsInRange();
+            if (ids.Count == 0)
+            {
+                return null;
+            }
+
+            int id = ids[UnityEngine.Random.Range(0, ids.Count)];
+            mHasUsed.Add(id);
+            return mAllRemotePlayers[id];
+        }
+
+        /// <summary>
+        /// 等级范围内所有未使用的ID
+        /// </summary>
+        List<int> GetUnusedIDsInRange()
+        {
+            List<int> ids = new List<int>();
+            foreach (KeyValuePair<int, RemotePlayerData> pair in mAllRemotePlayers)
+            {
+                if (pair.Value.IsLevelInRange(mMinLevel, mMaxLevel) && !mHasUsed.Contains(pair.Key))
+                {
+                    ids.Add(pair.Key);
+                }
+            }
+
+            return ids;
+        }
+
+        /// <summary>
         /// Picks one of two areas with equal chance. The first allows ±10 on x and z, and the
         /// second allows ±5 on x and −32.132 to −22.132 on z.
         /// </summary>
@@ -199,11 +256,35 @@
 
 
         /// <summary>
+        /// 设置远程玩家的等级范围
+        /// Both ends are included and may come in either order. The range holds for every later
+        /// RandomRemotePlayer until it is replaced or cleared. Robots already spawned stay.
+        /// </summary>
+        /// <returns>The number of unused rows that lie in the range now</returns>
+        public int SetLevelRange(int minLevel, int maxLevel)
+        {
+            mMinLevel = Math.Min(minLevel, maxLevel);
+            mMaxLevel = Math.Max(minLevel, maxLevel);
+            mLimitLevel = true;
+            return GetUnusedIDsInRange().Count;
+        }
+
+        /// <summary>
+        /// 取消等级范围限制
+        /// </summary>
+        public void ClearLevelRange()
+        {
+            mLimitLevel = false;
+        }
+
+        /// <summary>
         /// 添加远程玩家
+        /// Keeps to the level range while one is set.
         /// </summary>
         public void RandomRemotePlayer()
         {
-            // Returns without spawning when no unused number could be drawn.
+            // Returns without spawning when no unused number could be drawn, or when the level
+            // range has no unused row left.
             RemotePlayerData temp = GetRandomRemotePlayerData();
             if (temp == null)
             {
